The detail view's `Show` method does too much in one body. It decides which pane is visible, works out what the placeholder should say from the schedule store, loads the form and opens a run's log. It also repeats things the class already expresses elsewhere: the shared store is reached separately in both `Show` overloads, and the run log is opened there and again in `ShowRun`.

Please simplify this so each concern is stated once and `Show` reads as a short sequence. Nothing should change for callers: same panes, same order of updates, same licence behaviour.

`Show(BackupSchedule, Guid?)` currently runs through several jobs in one body. It sets the visibility of the three panes, then fetches `BackupScheduleStore.Shared`, derives two flags for the placeholder, and finally loads the form and perhaps opens a run. None of this is wrong, but the comments have to do the structuring: one explains why the store is needed, the next why the placeholder refresh happens every time, and another why the run comes after the schedule. A reader has to take in all of it to answer a question about any one part.

There is also small but real repetition. The overload taking a schedule ID names `BackupScheduleStore.Shared` itself, while the main overload puts the same object in a local. The main overload calls `Form.ShowLog(run)` directly, although `ShowRun` exists precisely to show a run's log in the form. If opening a run ever needs an extra step, someone could add it to `ShowRun` and miss the path through `Show`.

I want `Show` to keep the decisions and hand the details to two private methods. `RefreshPlaceholder` owns the two flags taken from the store. `FillForm` owns loading the schedule and then the optional run, and it opens the run through `ShowRun`. A private static `Store` property gives both remaining users of the store one way to reach it. I make it a property that reads `BackupScheduleStore.Shared` each time, not a field, so the view still asks for the shared store when it needs it and never holds on to an instance from construction time.

The obvious alternative is to fold the three visibility assignments into one helper, since they share the same ternary shape. I am leaving them alone. They carry the licence lock's precedence over the placeholder and the form, each line can be read on its own, and a tidy-up is a poor reason to rewrite them. I also considered an early return from `Show` when the schedule is null, but a single guarded call to `FillForm` is just as short and keeps the method in one straight line.

Order is the part that must survive. The placeholder has to be refreshed whether or not a schedule is given, so that call stays outside the null test, with its comment. Inside `FillForm`, `Form.Show(schedule)` must come before the run, because the run is looked up in the history of the schedule the form holds. That comment moves along with the code it explains. The form is also still filled whenever a schedule is passed, whatever the visibility lines decided, exactly as now.

Take `Show(null)` with a writable store holding two schedules. Today the placeholder gets `Update(true, true)` and the form is not loaded. Under the new lines `RefreshPlaceholder` passes the same `true, true`, and the null test skips `FillForm`. Now take a schedule with a run ID: today the calls are `Update`, `Form.Show(schedule)`, `Form.ShowLog(run)`. Afterwards they are the same three in the same order, the last one arriving through `ShowRun`, which simply forwards to `Form.ShowLog`.

One detail differs underneath: `RefreshPlaceholder` reads the shared store twice, once for the count and once for the read-only flag, where a local held it before. `Shared` is probably one fixed instance for the life of the program, so both reads see the same store, but that is worth a quick check. The ID overload passes along whatever the store's lookup returns, as it does now, including a null if that is its answer for an unknown ID.

The signatures of both `Show` overloads and of `ShowRun` stay put, which matters because the welcome window's controller calls `Detail.Show` with a null schedule, with a schedule alone, and with a schedule plus a run. A test should pin down the sequence: the placeholder is updated on every call, the form is loaded only for a non-null schedule, and a run's log opens only after the form holds its schedule.

@@ -17,6 +17,11 @@
     private readonly BackupSchedulePlaceholderView placeholder = new();
     private readonly LicenseLockedView lockedView = new();
     private IBackupScheduleHost backups;
+
+    /// <summary>
+    /// The store that schedules are looked up in and that the placeholder describes.
+    /// </summary>
+    private static BackupScheduleStore Store => BackupScheduleStore.Shared;
 
     public BackupScheduleDetailView()
     {
@@ -45,21 +50,13 @@
         lockedView.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
         placeholder.Visibility = schedule is null && !locked ? Visibility.Visible : Visibility.Collapsed;
         Form.Visibility = schedule is null || locked ? Visibility.Collapsed : Visibility.Visible;
-        // The placeholder's text and its new-schedule action depend on the store.
-        BackupScheduleStore store = BackupScheduleStore.Shared;
         // The placeholder is refreshed on every call, even when a schedule is shown, so it is
         // current when it next appears.
-        placeholder.Update(store.Schedules.Count > 0, !store.IsReadOnly);
-        if (schedule is not null)
-        {
-            Form.Show(schedule);
-            // The run is shown only after the form holds the schedule, so the run is looked up in
-            // that schedule's history.
-            if (runID is Guid run) { Form.ShowLog(run); }
-        }
+        RefreshPlaceholder();
+        if (schedule is not null) { FillForm(schedule, runID); }
     }
 
-    public void Show(Guid scheduleID, Guid? runID = null) => Show(BackupScheduleStore.Shared.Schedule(scheduleID), runID);
+    public void Show(Guid scheduleID, Guid? runID = null) => Show(Store.Schedule(scheduleID), runID);
 
     /// <summary>Shows the log of the given run in the form.</summary>
     public void ShowRun(Guid runID) => Form.ShowLog(runID);
@@ -69,4 +66,18 @@
 
     /// <summary>Refreshes the form's run status.</summary>
     public void RefreshStatus() => Form.RefreshStatus();
+
+    /// <summary>
+    /// Refreshes the placeholder's text and its new-schedule action, which depend on the store.
+    /// </summary>
+    private void RefreshPlaceholder() => placeholder.Update(Store.Schedules.Count > 0, !Store.IsReadOnly);
+
+    /// <summary>Loads the schedule into the form, then shows the log of the given run, if any.</summary>
+    private void FillForm(BackupSchedule schedule, Guid? runID)
+    {
+        Form.Show(schedule);
+        // The run is shown only after the form holds the schedule, so the run is looked up in
+        // that schedule's history.
+        if (runID is Guid run) { ShowRun(run); }
+    }
 }
